When a warehouse slip or a pre-order slip is sent straight to the printer and the printer check does not pass, nothing is printed and nothing is said, so the user can believe the paper is on its way. The step that previews or prints a slip is also written out separately for every slip type, and the copies already differ. Slips of every type should follow one shared rule for preview and direct printing, and the user should get a clear warning whenever a direct print did not happen. Previews, copy counts and successful prints must stay as they are.

The last step of every slip is a choice on shiftstate. When it is 1, the report goes into a frm_PrintDialog that is opened through myclass.s.showf. For any other value the code asks printer_Option.IPC(), and only a result above 0 leads to Print. That choice is written out five times: for three kinds of warehouse slip and two kinds of pre-order slip.

The weakness is in the direct branch. The test on IPC() has no else in any of the five places. When it returns 0, control passes over the block, the method finishes normally, and no exception is raised for the catch to report. The user asked for paper, gets none, and nothing tells them so. A slip travels with goods, so a missing one that nobody notices costs more than a visible failure.

Take a concrete call: shiftstate 0, ncopy 3, and IPC() returning 0. Today the preview branch is skipped because 0 is not 1, the direct branch is skipped because 0 is not greater than 0, and the method ends in silence. With the shared step, the same values reach a warning that the sheet was not printed and that the printer settings need a look, and then the step returns. Nothing reaches the printer in either case; the difference is that the user knows.

Now take shiftstate 0, ncopy 3 and IPC() returning 2. Today ShowDialog becomes false, Copies becomes 3, the pages are rendered and the job is sent. The shared step does the same with the same values and shows no message. With shiftstate 1, neither version asks IPC() at all, so a preview works on a machine where the check fails, and it should stay that way.

I could add an else with a message to each of the five places. It is the smaller idea, but it leaves five copies of the message beside five copies of the rule, and those copies have already drifted. One warehouse branch compiles again only for the preview, another compiles and renders before it even looks at shiftstate, and the rest render inside each branch. A single private method that takes the report, shiftstate and ncopy removes the room for further drift.

I keep that method to the part that really is common: render, then preview or print. Loading, data registration, printer options and title variables differ between slip types, and folding them in would need flags or callbacks that hide more than they save. The five callers keep their own preparation and pass over a compiled report. Every report involved is already handed to frm_PrintDialog, and one is declared as a Stimulsoft StiReport, so that is the natural parameter type.

The extra Compile in the first warehouse branch deserves care. It runs only when shiftstate is 1, and I cannot tell from the code whether the preview depends on it. Dropping it would be tidier, but it might change what the preview contains, and that is not what is wanted here. So the condition stays in front of the shared call: the preview compiles once more, and the direct print does not.

The second warehouse branch is the one where order shifts. Today it compiles and renders first, then chooses, and it sets ShowDialog and Copies after rendering. Its Compile stays where it is, for both paths, while Render moves into the shared step, so the two print settings are assigned before rendering, as the other four direct branches already do. I expect the printed result to be identical, but this is the slip type I would check on paper with more than one copy.

A side effect of that move is that this branch no longer renders pages when IPC() is 0. Those pages were thrown away before, so nothing useful is lost. If rendering itself would have thrown, that error no longer appears in this one situation, and the user sees the printer warning first. I find that acceptable, because the printer is what blocks the job at that moment.

The assignments of 0 to shiftstate inside the preview branches have no purpose left. It is a plain int parameter, so the write never reaches the caller, and nothing after it in the branch reads it. In the shared method the preview path simply returns, which expresses the same intent without touching the argument. The bare inner braces around some of the direct branches go as well, since they never scoped anything.

The wording of the warning matters because I infer only from its use that IPC() is a printer check, probably a count of available printers. I therefore do not claim that no printer is installed. The text says what is certain, that the sheet was not printed, and points to the printer settings. It says sheet instead of warehouse slip so that it is also right for pre-orders. It uses a warning icon, since nothing has crashed, and the same right alignment as the boxes in the catch blocks of the slip methods.

Errors keep their present route. The shared call stays inside each existing try, so an exception from Render, from the dialog or from Print still arrives at the catch of the slip type that was running, with its own log flag. I do not log the new warning, because it reports a condition of the workstation and not an exception.

Public signatures stay put, which matters because callers elsewhere depend on them. The receipt form, for instance, calls print_Stimul_havale with shiftstate 0, one copy, type 1 and code 0x66, so it is a direct print and benefits straight away. Both slip methods still return void, so callers learn nothing new in code. A caller that prints many slips in a row would meet the warning once per slip; that is a little noisy, but still better than a batch that vanishes.

A test should pin down the choice itself for all five slip types. With shiftstate 1 the preview opens and no warning appears, whatever the check returns. With another shiftstate and a check of 0, exactly one warning appears and Print is never called; with a check of 1 there is no warning, and Copies equals the ncopy that was passed in. As the step reaches static members and a real message box, this is probably a manual check today, and having the rule in one place at least makes it one rule to verify.

@@ -550,7 +550,8 @@
         /// Prints a warehouse slip from pds in one of three modes chosen by st_havale. Mode 1 uses
         /// the shared objstimal.sti_havalef, mode 2 uses the shared objstimal.sti_havalebay, and
         /// mode 3 loads a layout file from disk. Any other st_havale value does nothing.
-        /// stut_resis_haval is read only in mode 3.
+        /// stut_resis_haval is read only in mode 3. Every mode ends in show_or_print_havale, which
+        /// warns the user when a direct print could not be made.
         /// </summary>
         public static void print_Stimul_havale(DataTable pds, int shiftstate, int ncopy, int st_havale, int stut_resis_haval)
         {
@@ -593,34 +594,11 @@
 
 
 
-                    // The preview branch compiles and renders here; the direct-print branch
-                    // renders inside its own check below.
+                    // The preview compiles the report once more before it is rendered; the direct
+                    // print does not.
                     if (shiftstate == 1)
-                    {
-                        shiftstate = 0;
                         objstimal.sti_havalef.Compile();
-                        objstimal.sti_havalef.Render(false);
-
-
-                        frm_PrintDialog frm = new frm_PrintDialog(objstimal.sti_havalef);
-                        myclass.s.showf(frm);
-                    }
-                    else
-                    {
-                        {
-                            // Direct printing happens only when printer_Option.IPC() returns more
-                            // than 0. Otherwise nothing is printed and no message is shown.
-                            if (printer_Option.IPC() > 0)
-                            {
-                                // Turning off ShowDialog sends the job without the print dialog,
-                                // using ncopy as the copy count.
-                                objstimal.sti_havalef.PrinterSettings.ShowDialog = false;
-                                objstimal.sti_havalef.PrinterSettings.Copies = ncopy;
-                                objstimal.sti_havalef.Render(false);
-                                objstimal.sti_havalef.Print();
-                            }
-                        }
-                    }
+                    show_or_print_havale(objstimal.sti_havalef, shiftstate, ncopy);
                 }
                 catch (Exception ex)
                 {
@@ -657,29 +635,9 @@
                         msg_print.Close();
 
 
-                        // Compiling and rendering before the branch means both the preview and the
-                        // direct print below use pages already built here.
+                        // Mode 2 compiles again for both the preview and the direct print.
                         objstimal.sti_havalebay.Compile();
-                        objstimal.sti_havalebay.Render(false);
-
-                        if (shiftstate == 1)
-                        {
-                            shiftstate = 0;
-                            frm_PrintDialog frm = new frm_PrintDialog(objstimal.sti_havalebay);
-                            myclass.s.showf(frm);
-                        }
-                        else
-                        {
-                            {
-
-                                if (printer_Option.IPC() > 0)
-                                {
-                                    objstimal.sti_havalebay.PrinterSettings.ShowDialog = false;
-                                    objstimal.sti_havalebay.PrinterSettings.Copies = ncopy;
-                                    objstimal.sti_havalebay.Print();
-                                }
-                            }
-                        }
+                        show_or_print_havale(objstimal.sti_havalebay, shiftstate, ncopy);
                     }
                     catch (Exception ex)
                     {
@@ -738,26 +696,7 @@
                         }
                         msg_print.Close();
 
-                        if (shiftstate == 1)
-                        {
-                            shiftstate = 0;
-                            st.Render(false);
-
-                            frm_PrintDialog frm = new frm_PrintDialog(st);
-                            myclass.s.showf(frm);
-                        }
-                        else
-                        {
-                            {
-                                if (printer_Option.IPC() > 0)
-                                {
-                                    st.PrinterSettings.ShowDialog = false;
-                                    st.PrinterSettings.Copies = ncopy;
-                                    st.Render(false);
-                                    st.Print();
-                                }
-                            }
-                        }
+                        show_or_print_havale(st, shiftstate, ncopy);
                     }
                     catch (Exception ex)
                     {
@@ -765,6 +704,36 @@
                         run_sp.set_exception_log("main(class)", "no_sp,print_Stimul_havale()", extention.setlenformsg(ex.Message), "1");
                     }
                 }
+        }
+
+        /// <summary>
+        /// Renders a compiled slip report and either previews it (shiftstate 1) or sends ncopy
+        /// copies straight to the printer. When printer_Option.IPC() does not return more than 0,
+        /// a direct print is not made and the user is warned. Exceptions go to the caller.
+        /// </summary>
+        private static void show_or_print_havale(Stimulsoft.Report.StiReport report, int shiftstate, int ncopy)
+        {
+            if (shiftstate == 1)
+            {
+                report.Render(false);
+
+                frm_PrintDialog frm = new frm_PrintDialog(report);
+                myclass.s.showf(frm);
+                return;
+            }
+
+            if (printer_Option.IPC() <= 0)
+            {
+                MessageBox.Show("برگه چاپ نشد. لطفا تنظیمات چاپگر را بررسی کنید", "چاپ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+
+            // Turning off ShowDialog sends the job without the print dialog, using ncopy as the
+            // copy count.
+            report.PrinterSettings.ShowDialog = false;
+            report.PrinterSettings.Copies = ncopy;
+            report.Render(false);
+            report.Print();
         }
 
         /// <summary>
@@ -804,24 +773,7 @@
                     msg_print.Close();
 
 
-                    if (shiftstate == 1)
-                    {
-                        shiftstate = 0;
-                        objstimal.sti_havalef.Render(false);
-
-                        frm_PrintDialog frm = new frm_PrintDialog(objstimal.sti_havalef);
-                        myclass.s.showf(frm);
-                    }
-                    else
-                    {
-                        if (printer_Option.IPC() > 0)
-                        {
-                            objstimal.sti_havalef.PrinterSettings.ShowDialog = false;
-                            objstimal.sti_havalef.PrinterSettings.Copies = ncopy;
-                            objstimal.sti_havalef.Render(false);
-                            objstimal.sti_havalef.Print();
-                        }
-                    }
+                    show_or_print_havale(objstimal.sti_havalef, shiftstate, ncopy);
                 }
                 catch (Exception ex)
                 {
@@ -854,26 +806,7 @@
                         }
                         msg_print.Close();
 
-                        if (shiftstate == 1)
-                        {
-                            shiftstate = 0;
-                            // Rendering happens inside each branch here, so the preview and the
-                            // direct print each build pages only on the path taken.
-                            objstimal.sti_havalebay.Render(false);
-
-                            frm_PrintDialog frm = new frm_PrintDialog(objstimal.sti_havalebay);
-                            myclass.s.showf(frm);
-                        }
-                        else
-                        {
-                            if (printer_Option.IPC() > 0)
-                            {
-                                objstimal.sti_havalebay.PrinterSettings.ShowDialog = false;
-                                objstimal.sti_havalebay.PrinterSettings.Copies = ncopy;
-                                objstimal.sti_havalebay.Render(false);
-                                objstimal.sti_havalebay.Print();
-                            }
-                        }
+                        show_or_print_havale(objstimal.sti_havalebay, shiftstate, ncopy);
                     }
                     catch (Exception ex)
                     {
